The main menu can only be used with the mouse. Its seven buttons already have a highlight that fades toward whichever one is hovered, and the menu opens with Load Game or New Game highlighted. Even so, the keyboard cannot move that highlight or press the highlighted button. Players using a keyboard, or a pad mapped to arrow keys, have to reach for the mouse just to start or load a game.

The arrow keys should move the highlight up and down through the buttons, wrapping at the ends. Return or keypad Enter should press the highlighted button exactly as a click would. The hidden Load Game button must never be reached or triggered, and nothing should react while a popup is open.

MainMenuScreen already carries most of what keyboard navigation needs. On every pass it fades each of the seven buttons toward or away from `ui.mainMenuMouseOverButton`. The entry block seeds that value with 1 when `ui.contFranEnabled` is true and with 2 otherwise, and `setMainMenuMouseOverButton` lets pointer events move it. The value is a cursor that only the mouse can move. Nothing turns a highlighted button into an action either: the actions live in `loadFranClicked`, `newFranClicked`, `customiseFranClicked`, `rosterSharingClicked`, `optionsClicked`, `creditsClicked` and `exitClicked`, and only the uGUI buttons call them.

MainMenuScreen is called from OnGUI, so it runs inside IMGUI event processing. I can read `Event.current` there and react only to `EventType.KeyDown`. This is simpler than polling `Input` in Update, where I would have to check `ui.currState` myself and track key repeat. In OnGUI a key press arrives as one KeyDown event, and the OS key repeat produces further KeyDowns, so holding an arrow scrolls through the list naturally. I call `Event.current.Use()` after handling the key so that nothing later in the same OnGUI pass acts on it again.

The handling runs only when `ui.popupDialogueEnabled` is false. Every button handler except `exitClicked` opens a popup by setting that flag together with `ui.initialisePopUp` and `ui.popupID`. Once Return has opened, say, the new-game popup, later key presses are ignored until the popup closes. That matches the mouse path, where OnGUI turns off the main canvas's raycasts and interactivity while a popup is up. Without the guard, Enter in a popup could press a menu button behind it.

For movement I add a small stepping helper that takes the current button and a direction of 1 or -1. The first reachable button is 1 when `ui.contFranEnabled` is true and 2 otherwise. The entry block makes button 1 non-interactable and inactive when loading is unavailable, so the keyboard must skip it. Stepping past 7 wraps to the first reachable button, and stepping below the first reachable button wraps to 7. If the current value is outside the reachable range, Down starts at the first reachable button and Up starts at 7. That covers 0, which a pointer-exit handler probably sets, and a leftover 1 when loading is off.

Here are two worked cases. With loading unavailable and New Game highlighted (2), Up today does nothing. With the change, 2 minus 1 gives 1, which is below the first reachable button, so the highlight wraps to 7 and Exit fades in over one second through the existing lerp. With loading available and the highlight at 0 after the mouse left the panel, Down today does nothing. With the change it lands on 1, Load Game.

Activation goes through a public method that maps 1 to 7 onto the existing handlers in the label order `setMainMenuOnpageText` uses: Load Game, New Game, Customisation, Roster Sharing, Options, Credits, Exit. Calling the same handlers, rather than copying their popup IDs, keeps the extra steps some of them take, such as `loadFranClicked` resetting `ui.lastSelectedContinueFranRow` and the later ones zeroing `ui.uiCountUpTimer`. Button 1 fires only when `ui.contFranEnabled` is true. Any number outside 1 to 7, including 0, does nothing, so pressing Return with nothing highlighted is harmless. I make the method public so a UI event can reuse it, but no existing caller needs it.

Exit by keyboard behaves the same as Exit by mouse. `exitClicked` writes the two settings files and calls Application.Quit, and the quit-cancelling path then turns that into the exit state. The keyboard only adds a new way to reach that handler and changes nothing in it.

I considered driving uGUI's own navigation by selecting the Button components through the EventSystem. The highlight here is not uGUI's selection colour, though. It is the hand-made alpha fade keyed on `ui.mainMenuMouseOverButton`, and selection would add a second, different visual state. Moving the existing cursor keeps a single source of truth for mouse and keyboard. One thing still to check is whether a button the mouse has clicked stays selected in the EventSystem. If it does, Return could also fire that button's submit, and both paths would request a popup. Since both set the same kind of flags, the last write would win.

The header comment that describes how screens are driven gets a sentence about the keyboard path. The comment on `setMainMenuMouseOverButton` now says the keys move the same value, so a later reader knows the mouse is no longer the only writer. The existing remark that a number outside 1 to 7 makes every button fade back to normal stays true.

A test should pin down the wrap at both ends, with loading on and off. The stepping helper must never return 1 when `ui.contFranEnabled` is false. Out-of-range starting values must go to the correct end. Activation must do nothing for 0 and for button 1 while loading is unavailable. While a popup is open, the highlight must not change.

@@ -6,7 +6,8 @@
  * popups are driven by flags, not direct calls: a caller sets ui.popupDialogueEnabled,
  * ui.initialisePopUp and ui.popupID, or ui.requestedState, and later passes act on them. Quitting
  * is routed through the exit state so the volume and difficulty files are written before
- * Application.Quit.
+ * Application.Quit. On the main menu the arrow keys move the button highlight and Return presses
+ * the highlighted button through the same handlers as a click.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -628,6 +629,13 @@
 		
 
 		
+		// Arrow keys move the highlight and Return or keypad Enter presses the highlighted
+		// button, only while no popup is open.
+		if (ui.popupDialogueEnabled == false)
+		{
+			mainMenuKeyboardInput();
+		}
+		
 		// update the highlights
 		
 		String tempstring = string.Empty;
@@ -750,8 +758,57 @@
 	public void setMainMenuMouseOverButton(int number)
 	{
 		// Sets which of the seven buttons MainMenuScreen fades toward. A number outside 1 to 7
-		// makes every button fade back to normal.
+		// makes every button fade back to normal. The arrow keys move the same value.
 		ui.mainMenuMouseOverButton = number;
+	}
+	
+	// Reads one key press from the current IMGUI event. Up and down move the highlight one
+	// button, and Return or keypad Enter presses the highlighted button as if it were clicked.
+	void mainMenuKeyboardInput()
+	{
+		Event e = Event.current;
+		if (e.type != EventType.KeyDown)
+		{
+			return;
+		}
+		
+		if (e.keyCode == KeyCode.DownArrow)
+		{
+			ui.mainMenuMouseOverButton = nextMainMenuButton(ui.mainMenuMouseOverButton, 1);
+			e.Use();
+		}
+		else if (e.keyCode == KeyCode.UpArrow)
+		{
+			ui.mainMenuMouseOverButton = nextMainMenuButton(ui.mainMenuMouseOverButton, -1);
+			e.Use();
+		}
+		else if (e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter)
+		{
+			activateMainMenuButton(ui.mainMenuMouseOverButton);
+			e.Use();
+		}
+	}
+	
+	// Steps 1 (down) or -1 (up) from the given button, wrapping at either end and skipping Load
+	// Game while it is hidden. A value outside the reachable buttons, such as 0, starts at the
+	// top for down and at the bottom for up.
+	int nextMainMenuButton(int current, int direction)
+	{
+		int firstButton = ui.contFranEnabled ? 1 : 2;
+		if (current < firstButton || current > 7)
+		{
+			return (direction > 0) ? firstButton : 7;
+		}
+		int next = current + direction;
+		if (next > 7)
+		{
+			next = firstButton;
+		}
+		else if (next < firstButton)
+		{
+			next = 7;
+		}
+		return next;
 	}
 	// new fran
 	public void newFranClicked()
@@ -827,6 +884,39 @@
 		// requests the exit state. Once the menu switches to exit, the exit branch in OnGUI saves
 		// both files again and quits.
 		Application.Quit();
+	}
+	
+	// Presses main menu button 1 to 7 in label order. Load Game only responds while it is
+	// enabled, and any other number does nothing.
+	public void activateMainMenuButton(int number)
+	{
+		switch (number)
+		{
+		case 1:
+			if (ui.contFranEnabled == true)
+			{
+				loadFranClicked();
+			}
+			break;
+		case 2:
+			newFranClicked();
+			break;
+		case 3:
+			customiseFranClicked();
+			break;
+		case 4:
+			rosterSharingClicked();
+			break;
+		case 5:
+			optionsClicked();
+			break;
+		case 6:
+			creditsClicked();
+			break;
+		case 7:
+			exitClicked();
+			break;
+		}
 	}
 
 
